There is no cheap way to ask an Iva whether any purchase contract or patron entities are attached to it in memory. A caller has to read each collection property in turn, and each first read creates and hooks an empty collection just to find nothing in it.

Iva should answer that question directly, separately for the two groups, through read-only `TieneContratosCompraCargados` and `TienePatronesCargados`. Asking must leave the entity as it was and must not change what gets serialized. The answer covers only what is held in memory, and the documentation should say so.

The header of this part of Iva states the rule that causes the awkwardness: each collection is created on first read and hooked to its own fixup handler. That suits code about to add an item, but not code that only wants to know whether anything is there. Reading a property and checking its count gives the right answer, yet it also allocates a collection and subscribes a handler that nobody needed.

The question is a natural one for this entity. The collections fall into two families, the Contratos_compra ones and the Patron ones, with three in each. Before changing or discarding an Iva, a caller probably wants to know which family still holds on to it. Today that means three property reads per family, and the caller has to remember all three names. Forgetting one gives a quiet wrong answer, so the list belongs beside the collections themselves.

I want two boolean properties, one per family, that look at the backing fields. A null field means that no collection has been created or assigned, so it counts as empty; a non-null field counts when it has at least one item. Going through the public properties would be shorter, but it would trigger the very creation I am trying to avoid. I also considered a single flag for everything and dropped it. This is a partial class whose own comment says other parts declare things too, so one overall answer given here could be taken to cover relations it never checks.

Take a fresh Iva whose collections have never been touched. With the present members, finding out that it has no contracts means reading three properties, which leaves three empty hooked collections behind. With the new property the answer is false and all three fields remain null. Now take an Iva with one item in Patron_lineas and nothing else: TienePatronesCargados is true because the third check finds a count of 1, while TieneContratosCompraCargados is false. If that item is removed, the count drops to 0 and the first of those turns false again, even though the collection object still exists.

The important limit is what false means. These properties see only items held in memory, and an Iva read without its relations may well have rows in the database that point to it. I put Cargados in both names and spell the limit out in the summaries, so nobody takes false as permission to delete. Querying the store from here would be a different job, one that probably belongs in the repository.

Since the answer is computed on each read, there is nothing to keep in step. When an item such as Contratos_compra_ivas gets a different Iva, it removes itself from the previous one's collection, so the previous Iva's answer follows without any work in the fixups. The price is that no change notification is raised for the two new names; a screen bound to them would not refresh by itself. I accept that, because the need is a question asked at one moment rather than a live display.

Serialization should stay as it is. Neither property carries DataMember, unlike the collections, and neither has a setter, so they should not enter the data contract. I mark them XmlIgnore to match the neighbouring members and make the intent plain. The comments need some care as well: the header speaks of five collection properties, but the two families add up to six, so I correct that while describing the new members there, and the Spanish comment above the class gets a sentence on them.

A test should pin down that both properties are false on a new Iva, and that adding one item to any of the six collections turns on its own family's property and leaves the other off. Removing the last item should give false again, and an assigned but empty collection should count as nothing. The absence of side effects deserves a check too, probably by reflection on the backing fields, since reading the collection properties to verify it would create them.

@@ -1,6 +1,8 @@
 /*
- * Gives Iva five collection properties of related entities and keeps each item's Iva reference in
- * step with membership. Each collection is created on first read and hooked to its own fixup
+ * Gives Iva six collection properties of related entities, three Contratos_compra and three Patron,
+ * and keeps each item's Iva reference in step with membership. Two read-only properties tell
+ * whether either group holds any item in memory, without creating a collection to find out.
+ * Each collection is created on first read and hooked to its own fixup
  * handler. Adding an item sets item.Iva to this, and removing one clears item.Iva only if it still
  * points here. While change tracking is on, additions and removals are recorded under the property
  * name, and the setters refuse to replace a collection. Two of the item types also appear in
@@ -15,7 +17,8 @@
 namespace CalreNix
 {
     // Relaciones de Iva que las entidades relacionadas usan en sus correcciones de
-    // asociación y que las partes de esta clase no declaran.
+    // asociación y que las partes de esta clase no declaran. También indica si hay elementos
+    // cargados en ellas, sin crear las colecciones que falten.
     public partial class Iva
     {
         /// <summary>
@@ -293,6 +296,23 @@
         }
 
         /// <summary>
+        /// True when at least one of the three Contratos_compra collections holds an item in
+        /// memory. False does not mean that the database has no rows pointing to this Iva.
+        /// </summary>
+        [XmlIgnore]
+        public bool TieneContratosCompraCargados
+        {
+            get
+            {
+                // Reads the fields, because the property getters would create and hook an empty
+                // collection.
+                return (_contratos_compra_ivas != null && _contratos_compra_ivas.Count > 0)
+                    || (_contratos_compra_lineas != null && _contratos_compra_lineas.Count > 0)
+                    || (_contratos_compra_lineas_impuestos != null && _contratos_compra_lineas_impuestos.Count > 0);
+            }
+        }
+
+        /// <summary>
         /// Patron_lineas_impuestos items are also held by Impuesto; this side manages their Iva
         /// reference only.
         /// </summary>
@@ -556,5 +576,21 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the three Patron collections holds an item in memory. False
+        /// does not mean that the database has no rows pointing to this Iva.
+        /// </summary>
+        [XmlIgnore]
+        public bool TienePatronesCargados
+        {
+            get
+            {
+                // Reads the fields for the same reason as TieneContratosCompraCargados.
+                return (_patron_lineas_impuestos != null && _patron_lineas_impuestos.Count > 0)
+                    || (_patron_ivas != null && _patron_ivas.Count > 0)
+                    || (_patron_lineas != null && _patron_lineas.Count > 0);
+            }
+        }
+
     }
 }
